Animations advance exactly one frame on every Update call, so playback speed is tied to how often the game updates. A 12-frame coin spin or a 5-frame fire blast always runs at one frame per tick, and nothing lets a sprite sheet play slower without duplicating cells in the texture. Each animation should be able to hold every frame for a chosen number of updates. The default must keep today's one-frame-per-update behaviour. PlayOnce, Reverse, Reset and setting the current frame by hand should all respect the hold.

Today Update does two things whenever playback is active, meaning singleFrame is clear and the animation is not a finished PlayOnce. First it builds the source rectangle for currentFrame. Then it immediately moves currentFrame one step forward or backward, wrapping to startFrame and setting repeated. So every call that passes the guard moves the counter. Nothing in the class sets the pace. The only way to make a sheet play slower is to call Update less often, and that would also slow the sprite's physics, or to repeat cells in the texture.

The gap is real for the program as it stands. ScantCoin builds a 12-frame strip, Star a 4-frame strip, FireBlast a 5-frame strip and Player a 12-frame run cycle. All of them are stepped by Sprite calling animation.Update(), probably once per game tick. Every one of them plays at the update rate, whatever the artwork was drawn for.

I want a per-animation hold count: the number of Update calls for which a frame stays current before the counter moves. It is exposed as a FrameDelay property with a default of 1. No caller sets it, so every existing constructor call keeps today's timing exactly. I prefer a property to a new constructor parameter. There are already four constructors, and two of them share the signature shape (Texture2D, int, int, int, int, int) apart from argument count. Adding a trailing int to those would make overloads easy to confuse. A settable property also fits the existing PlayOnce and Reverse toggles, which callers flip after construction.

I also considered a time-based delay using GameTime, which would decouple the animation from frame rate entirely. But Update takes no arguments, and Sprite calls it with none. Changing the signature would break that caller and every other place that steps an animation. A count of updates keeps the call shape and is enough to slow a sheet down.

Mechanically, the class gains a frameTimer field next to frameDelay. In Update, the rectangle is still built first, so the comment about each Update showing the frame that was current when it was called stays true. After that, frameTimer is incremented. Only when it reaches frameDelay is it cleared and the counter moved. I move the existing forward/backward stepping, with its wrap checks and its comments, unchanged into a private AdvanceFrame method. Update then reads as "build rect, count, maybe advance", and the wrap logic is not nested one level deeper inside the timer check. The conditions stay exactly as they are: the forward wrap when currentFrame exceeds startFrame + (frameCount * rowCount - 1), and the reverse wrap when it drops below startFrame - (frameCount * rowCount - 1).

The comparison is frameTimer >= frameDelay rather than ==. If a caller lowers FrameDelay while the timer is already past the new value, the next Update still advances instead of counting forever. The setter clamps anything below 1 to 1, so a zero or negative delay cannot stall the animation or mean "advance several frames". A delay of 1 then behaves precisely as today. The timer goes from 0 to 1, 1 >= 1 holds, the timer returns to 0 and the frame steps, all on every call.

Here is a worked example: ScantCoin with startFrame 0, frameCount 12, rowCount 1. Under the present lines, Update calls 1 through 12 show frames 0 through 11. The twelfth call wraps currentFrame to 0 and sets repeated. With FrameDelay left at 1, the new lines produce that identical sequence. With FrameDelay set to 4, calls 1 to 4 all build the rectangle for frame 0, and only the fourth moves the counter to 1. A full pass takes 48 calls, and repeated is set on the 48th.

PlayOnce needs a little care. The wrap, and with it repeated = true, now happens only when the last frame's hold runs out. With frameCount 4 and FrameDelay 2, the last frame 3 is shown on calls 7 and 8. The eighth call wraps the counter and sets repeated, and from then on the guard stops playback. The rectangle stays on frame 3, just as the present code leaves the last frame on screen after a PlayOnce pass. So the final frame gets its full hold instead of being cut short.

Reset has to clear frameTimer as well as currentFrame and repeated. Otherwise a restarted PlayOnce animation could inherit a partly used hold from before, and its first frame would be shorter than the others. I extend its doc comment to say so. The remark that the rectangle keeps the old frame until the next Update is still accurate. The CurrentFrame setter gets the same treatment: when a caller jumps to a frame by hand, the timer restarts, so the chosen frame is held for the full delay rather than whatever was left of the previous frame's count. With FrameDelay 1 this changes nothing observable, because the timer is reset by every advance anyway.

The single-cell constructor and ManualLoop are unaffected. Their guard keeps Update from entering the block at all, so the timer never moves while singleFrame is set. If ManualLoop is later cleared, playback resumes with whatever count was pending, which is at most one frame's worth of difference. I also rewrite the file header so it describes the hold between building the rectangle and moving the counter, since it currently says Update always advances or rewinds right after building the rectangle.

A test should pin down four things. First, the default delay reproduces the existing per-call sequence, including where repeated becomes true. Second, FrameDelay 3 shows each frame for exactly three Update calls in both forward and Reverse modes. Third, a PlayOnce animation with a delay sets repeated only after the last frame's full hold, and stops there. Fourth, Reset and the CurrentFrame setter both start a fresh hold, and assigning 0 or a negative value to FrameDelay reads back as 1.

@@ -2,6 +2,7 @@
  * Steps through frames of a sprite-sheet texture and draws the current frame's source rectangle,
  * optionally with a second texture layered on the same rectangle. A frame number maps to a column
  * and row of equally sized cells. Update first builds the rectangle for the current frame, then
+ * counts the call against FrameDelay; once the frame has been shown for FrameDelay updates it
  * advances or rewinds the counter, wrapping to startFrame and setting repeated. With PlayOnce, the
  * first wrap freezes playback until Reset, and the single-cell constructor never advances.
  */
@@ -25,6 +26,8 @@
         private bool repeated;
         private bool singleFrame;
         private bool multiRow;
+        private int frameDelay = 1;
+        private int frameTimer;
 
         public Texture2D SecondaryTexture { get { return texture2; } set { texture2 = value; } }
 
@@ -34,6 +37,9 @@
             set
             {
                 currentFrame = value;
+
+                // A frame chosen by hand is held for the full FrameDelay before the counter moves.
+                frameTimer = 0;
 
                 // In the multi-row mapping the column is frame % frameCount and the row is frame /
                 // frameCount. With frameCount 4, frame 6 selects column 2, row 1.
@@ -45,6 +51,19 @@
         public bool PlayOnce { get; set; }
         public bool Reverse { get; set; }
         public bool ManualLoop { set { singleFrame = value; } }
+
+        /// <summary>
+        /// Number of Update calls each frame stays current before the counter moves. The default
+        /// of 1 advances on every Update; values below 1 are treated as 1.
+        /// </summary>
+        public int FrameDelay
+        {
+            get { return frameDelay; }
+            set
+            {
+                frameDelay = value < 1 ? 1 : value;
+            }
+        }
 
         public Animation(Texture2D texture, int frameCount, int startFrame, int frameWidth, int frameHeight)
             : this(texture, 0, frameCount, startFrame, frameWidth, frameHeight) { }
@@ -99,12 +118,13 @@
         }
 
         /// <summary>
-        /// Clearing repeated lets a PlayOnce animation run again. The rectangle keeps the old frame
-        /// until the next Update.
+        /// Clearing repeated lets a PlayOnce animation run again, and the first frame gets a fresh
+        /// FrameDelay hold. The rectangle keeps the old frame until the next Update.
         /// </summary>
         public void Reset()
         {
             currentFrame = startFrame;
+            frameTimer = 0;
             repeated = false;
         }
 
@@ -125,27 +145,39 @@
                     rect = new Rectangle(currentFrame % (frameCount + startFrame) * frameWidth, rowIndex * frameHeight, frameWidth, frameHeight);
                 }
 
-                if (Reverse)
-                {
-                    currentFrame--;
-                    // Reverse wraps once past the last of frameCount * rowCount frames down from
-                    // startFrame, which needs frames below startFrame to exist.
-                    if (currentFrame < startFrame - (frameCount * rowCount - 1))
-                    {
-                        currentFrame = startFrame;
-                        repeated = true;
-                    }
-                }
-                else
-                {
-                    currentFrame++;
-                    // With startFrame 0, frameCount 4 and rowCount 1, the counter goes 0, 1, 2, 3.
-                    // The return to 0 marks one full pass by setting repeated.
-                    if (currentFrame > startFrame + (frameCount * rowCount - 1))
-                    {
-                        currentFrame = startFrame;
-                        repeated = true;
-                    }
+                // Each frame is held for frameDelay updates. With frameDelay 3, frame 0 is shown
+                // by three consecutive calls and only the third one moves the counter.
+                frameTimer++;
+                if (frameTimer >= frameDelay)
+                {
+                    frameTimer = 0;
+                    AdvanceFrame();
+                }
+            }
+        }
+
+        private void AdvanceFrame()
+        {
+            if (Reverse)
+            {
+                currentFrame--;
+                // Reverse wraps once past the last of frameCount * rowCount frames down from
+                // startFrame, which needs frames below startFrame to exist.
+                if (currentFrame < startFrame - (frameCount * rowCount - 1))
+                {
+                    currentFrame = startFrame;
+                    repeated = true;
+                }
+            }
+            else
+            {
+                currentFrame++;
+                // With startFrame 0, frameCount 4 and rowCount 1, the counter goes 0, 1, 2, 3.
+                // The return to 0 marks one full pass by setting repeated.
+                if (currentFrame > startFrame + (frameCount * rowCount - 1))
+                {
+                    currentFrame = startFrame;
+                    repeated = true;
                 }
             }
         }
